Several rule tests check one point of a rule, not its edges, so a wrong boundary can still pass. The short first section is checked only at attempt 10, never below it. The no-continue rule is only tested in a way that never isolates the attempt condition, and nothing shows that the continue appears once both conditions are met. The mission test trusts its own numbering assumption without asserting it. The level-field rows only work in their current order. Each rule should be pinned from both sides, and each case should stand on its own.

Most tests in this class start one launch with one set of prefs and check one value. For a rule with a threshold, that shows the rule holds at that value. It does not show where the rule starts or stops. I want each rule pinned at both edges. The tools for this are already in the file: Xunit's Theory and InlineData come from the same namespace as Fact, and System.Linq is already imported.

Take FirstSectionIsShortFromTheTenthAttempt. It starts at attempt 10 and asserts that the first created level is "FirstShort(Clone)". If the game made the first section short from attempt 0, this test would still pass, and it would pass just as well if the rule held only at exactly 10. I plan to turn it into a theory over 10, 11 and 50 for the "from 10 on" half. A second theory over 5 and 9 will assert that the first level is not the FirstShort clone. I keep the same steps, only "click Play", because that is how the test reaches list_createdLevels today. I avoid attempts of 3 or below, where the first test shows play waits for a press and the list may not be built yet.

FirstAttemptsHoldTheCameraUntilThePress is the same kind of single point, at attempt 3. Its name speaks of first attempts in the plural, and elsewhere in the class attempt 2 also starts its run with a press. So I plan a theory over 1, 2 and 3 with the same body. Each row checks that the hand prompt shows, that the camera stays at 0 and the score at 0 until the press, and that afterwards the camera is above 1.5 and the score above 5.

The continue rule is the most important gap. NoContinueWithTwoAttemptsOrThreeLevelsOrFewer runs attempt 2 with three levels, then attempt 3 with two levels. The second run does separate the levels condition from the attempt condition. The first run fails both conditions at once, so nothing shows that attempt 2 alone blocks the continue. Nothing in the test shows the offer appearing at all, either; only Play.ContinueOffered does, at attempt 10. I plan a theory with rows of attempt, levels and expected offer:
- (2, 4, false) fails on the attempt alone.
- (3, 3, false) sits exactly on the three-level edge.
- (3, 4, true) is the first run that passes both conditions.
- (10, 4, true) matches the attempt that Play.ContinueOffered uses.

Each row starts a run with the same "click Play", "wait 0.1", "press 270 480", "release" steps as the existing test. It then calls DieAfter with the level count and asserts that Offered equals the expected value.

There is a premise in those rows that I have to keep honest. The existing comment says the second run "starts at attempt 3", and getAttempt reads 3 after the first death. So the pref passed to Start is the attempt the run is judged on, and the rule probably compares that value before any increment. If the offer also depended on something else, such as ads being ready, the true rows would show it. That is the reason to have them.

ChallengeFailedWhenEveryBalloonPops runs only at crntChallange 1 and checks "Challenge 2 failed". I want to show that the shown number is always the index plus one, not a hard-coded 2. So I plan a theory over 0 and 1 with the expected text built as "Challenge " + (challenge + 1) + " failed". The star pref is probably keyed by the challenge index, so the check becomes HasKey("star" + challenge). For the existing row that is still "star1", so that row checks exactly what it checks today. The remaining asserts stay as they are in every row: the popped balloons, the disabled next button, no playing confetti, and the return home with player_1 active.

MissionsAreDoneFromTheirThresholds has a comment saying that indexing the sorted array by no works only while the numbers run from 0 without gaps and there are at least eleven missions. Nothing checks that. If a mission is removed or renumbered, missions[no] silently points at a different mission, and the test fails with a confusing message or passes by luck. I plan to assert both points right after the array is built: the length is at least 11, and the sequence of no values equals Enumerable.Range(0, missions.Length). The no field is probably an int, because rules index the array with int numbers; this still has to be confirmed when compiling. I also mend the comment so it says these facts are now asserted.

Within the mission loop, each rule checks only its own mission. Missions 1 to 4 all read "best", missions 5 to 8 all read "attempt", and 9 and 10 both read "PlayedWithTotal". A bug where raising best to 1000 clears mission 1, or where best 999 already marks mission 2, would not be caught today, because mission 1 is never looked at again. I plan a small local function that sets the pref, clicks Missions so the panel reads it, and then checks every rule on that same pref: a mission is done exactly when the value is at or above its threshold.

One example shows the difference. At best 999, the present lines check only that mission 2 is not done. The new check also requires mission 1 (500) to be done and missions 3 and 4 to be not done. At attempt 300, missions 5, 6, 7 and 8 must all be done.

The values for each pref only rise as the loop runs: 499, 500, 999, 1000 and so on for best, and 4, 5, 9, 10, then 11 for PlayedWithTotal. So the check holds whether isDone is recomputed each time or latched once reached. The per-mission False and True asserts with their "mission " + no messages stay. The final PlayedWithTotal 11 step goes through the same helper, so missions 9 and 10 are confirmed still done before the "reward10" sprite is checked.

LevelFieldForcesOnlyNumbersFromMinusOneTo48 admits in a comment that "x" expects 48 only because the previous row left forceLevel at 48. Reorder the rows and the "x" row tests something different, or fails. The rule the comment implies is that unreadable text leaves forceLevel as it was.

I plan to give every row a starting value and set LevelSpawner.forceLevel to it before typing. The test ContinueLeavesNoOldRoutineBuildingLevels already sets that static directly, so this is allowed. The rows become:
- "" from -1 gives -1.
- "0" from -1 gives 0, the lower in-range edge.
- "48" from -1 gives 48, and "49" from -1 clamps to 48.
- "x" from 48 gives 48, from 10 gives 10, and from -1 gives -1. This shows the value is kept, not set to a fixed fallback.
- "-1" from 10 gives -1, and "-2" from 10 clamps to -1.

I leave the empty string starting at -1, as it does today in effect. Whether empty text behaves like "x" is not something the current rows pin, and I do not want to assert a guess. The comment is rewritten, since its warning about row order will no longer be true.

I considered instead starting a fresh Play.Start for each level-field row through a theory. Setting the static keeps one launch and still removes the order dependence. The setAndPlay call stays as the step that reads the field, as it does today.

The header comment says each test makes a fresh launch through Play.Start. With theories, that now means one launch per data row. I plan to add a sentence saying so, so that no row relies on state left by another.

ObstacleRulesOnPlaceholderLevels, DecliningTheContinueOrLettingItRunOutResetsOnce and the remaining tests stay as they are. No existing assert is dropped or loosened; every old case is still one row of the new tests.

@@ -1,7 +1,8 @@
 /*
  * Each test makes a fresh launch through Play.Start, drives the scene with text commands and frame
  * waits, then asserts on statics, PlayerPrefs and UI. Prefs passed to Start, such as "attempt",
- * choose which branch a test reaches, so Start must come before any Do or Until.
+ * choose which branch a test reaches, so Start must come before any Do or Until. A theory makes
+ * one such launch per data row, so no row may rely on what another row left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,12 +11,15 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void FirstAttemptsHoldTheCameraUntilThePress()
-    {
-        // With "attempt" at 3, the hand prompt is expected while the camera stays at height 0 and
-        // the score at 0, until a press and release at 270, 480.
-        var s = Play.Start(("attempt", 3));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FirstAttemptsHoldTheCameraUntilThePress(int attempt)
+    {
+        // With "attempt" at 1, 2 or 3, the hand prompt is expected while the camera stays at
+        // height 0 and the score at 0, until a press and release at 270, 480.
+        var s = Play.Start(("attempt", attempt));
         s.Do("click Play", "wait 2");
         Assert.True(s.Shown("Hand"));
         Assert.Equal(0, s.camera.transform.position.y);
@@ -26,14 +30,29 @@
         Assert.True(ScoreHandler.score > 5);
     }
 
-    [Fact]
-    public void FirstSectionIsShortFromTheTenthAttempt()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(50)]
+    public void FirstSectionIsShortFromTheTenthAttempt(int attempt)
     {
         // From "attempt" 10 on, the first level built is expected to be the FirstShort prefab's
         // clone.
-        var s = Play.Start(("attempt", 10));
+        var s = Play.Start(("attempt", attempt));
         s.Do("click Play");
         Assert.Equal("FirstShort(Clone)", s.spawner.list_createdLevels[0].name);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void FirstSectionIsNotShortBeforeTheTenthAttempt(int attempt)
+    {
+        // Below 10 the first level built must be some other prefab's clone; 9 is the last attempt
+        // before the short section starts.
+        var s = Play.Start(("attempt", attempt));
+        s.Do("click Play");
+        Assert.NotEqual("FirstShort(Clone)", s.spawner.list_createdLevels[0].name);
     }
 
     [Fact]
@@ -51,6 +70,22 @@
         s.Do("click Play", "wait 0.1", "press 270 480", "release");
         s.DieAfter(2);
         Assert.False(s.Offered());
+    }
+
+    [Theory]
+    [InlineData(2, 4, false)]
+    [InlineData(3, 3, false)]
+    [InlineData(3, 4, true)]
+    [InlineData(10, 4, true)]
+    public void ContinueIsOfferedFromTheThirdAttemptAfterFourLevels(int attempt, int levels, bool offered)
+    {
+        // Each condition is tested on its own: attempt 2 with four levels fails on the attempt
+        // alone, attempt 3 with three levels sits on the level limit, and attempt 3 with four
+        // levels is the first run that passes both.
+        var s = Play.Start(("attempt", attempt));
+        s.Do("click Play", "wait 0.1", "press 270 480", "release");
+        s.DieAfter(levels);
+        Assert.Equal(offered, s.Offered());
     }
 
     [Fact]
@@ -83,17 +118,20 @@
         Assert.Equal("7 / 45", s.ui.txts.gameInLevel.text);
     }
 
-    [Fact]
-    public void ChallengeFailedWhenEveryBalloonPops()
-    {
-        // "crntChallange" 1 is shown to the player as challenge 2, as the result text checks.
-        var s = Play.Start(("attempt", 1), ("crntChallange", 1));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ChallengeFailedWhenEveryBalloonPops(int challenge)
+    {
+        // "crntChallange" is shown to the player one higher, so 0 reads as challenge 1 and 1 as
+        // challenge 2, as the result text checks.
+        var s = Play.Start(("attempt", 1), ("crntChallange", challenge));
         s.Do("click Challenge", "click Start");
         Play.Until(() => s.panels["Completed"].activeSelf);
         Assert.All(s.game.player_3, p => Assert.False(p.spriteRenderer.enabled));
-        Assert.Equal("Challenge 2 failed", s.ui.txts.challengeResult.text);
+        Assert.Equal("Challenge " + (challenge + 1) + " failed", s.ui.txts.challengeResult.text);
         Assert.False(s.ui.btns.nextChallenge.interactable);
-        Assert.False(PlayerPrefs.HasKey("star1"));
+        Assert.False(PlayerPrefs.HasKey("star" + challenge));
         Assert.DoesNotContain(s.challenges.confetti.GetComponentsInChildren<ParticleSystem>(), p => p.isPlaying);
         s.Do("click Home", "wait 0.3");
         Assert.True(s.Shown("Main") && s.game.player_1.gameObject.activeSelf);
@@ -105,26 +143,37 @@
         var s = Play.Start();
         s.Do("click Missions");
         // Indexing this sorted array by a mission's no matches the mission only while numbers run
-        // from 0 without gaps; the rules need at least eleven missions.
+        // from 0 without gaps, and the rules need at least eleven missions; both are asserted here
+        // so a renumbered list fails with its own message instead of checking a wrong mission.
         var missions = MissionManager.listMissions.OrderBy(m => m.no).ToArray();
+        Assert.True(missions.Length >= 11, "only " + missions.Length + " missions");
+        Assert.Equal(Enumerable.Range(0, missions.Length), missions.Select(m => m.no));
         var rules = new[]
         {
             (1, "best", 500), (2, "best", 1000), (3, "best", 2000), (4, "best", 4000), (5, "attempt", 10),
             (6, "attempt", 50), (7, "attempt", 200), (8, "attempt", 300), (9, "PlayedWithTotal", 5), (10, "PlayedWithTotal", 10)
         };
+        // Sets a pref, clicks Missions again so the panel reads the new value, and checks every
+        // mission on that pref: done from its threshold on, not done below it.
+        void Check(string pref, int value)
+        {
+            PlayerPrefs.SetInt(pref, value);
+            s.Do("click Missions");
+            foreach (var (other, otherPref, otherThreshold) in rules)
+                if (otherPref == pref)
+                    Assert.True(missions[other].isDone == (value >= otherThreshold), "mission " + other + " at " + pref + " " + value);
+        }
         foreach (var (no, key, threshold) in rules)
         {
             // Each threshold is tested one below and exactly at it, for example best 499 not done
-            // and 500 done. Clicking Missions again makes the panel read the new pref.
-            PlayerPrefs.SetInt(key, threshold - 1);
-            s.Do("click Missions");
+            // and 500 done, and the other missions on the same pref must agree with that value:
+            // at best 999 mission 1 stays done while mission 2 is not done yet.
+            Check(key, threshold - 1);
             Assert.False(missions[no].isDone, "mission " + no);
-            PlayerPrefs.SetInt(key, threshold);
-            s.Do("click Missions");
+            Check(key, threshold);
             Assert.True(missions[no].isDone, "mission " + no);
         }
-        PlayerPrefs.SetInt("PlayedWithTotal", 11);
-        s.Do("click Missions");
+        Check("PlayedWithTotal", 11);
         Assert.Equal("reward10", missions[10].img_baloon.sprite.name);
     }
 
@@ -153,10 +202,15 @@
     public void LevelFieldForcesOnlyNumbersFromMinusOneTo48()
     {
         var s = Play.Start();
-        // "x" expects 48 only because the row before left forceLevel at 48, so reordering the rows
-        // changes what that row tests.
-        foreach (var (text, forced) in new[] { ("", -1), ("48", 48), ("49", 48), ("x", 48), ("-1", -1), ("-2", -1) })
-        {
+        // Each row sets forceLevel before typing, so no row depends on the one before it. Text
+        // that is not a number, such as "x", must leave whatever value was there untouched.
+        foreach (var (before, text, forced) in new[]
+        {
+            (-1, "", -1), (-1, "0", 0), (-1, "48", 48), (-1, "49", 48), (48, "x", 48), (10, "x", 10),
+            (-1, "x", -1), (10, "-1", -1), (10, "-2", -1)
+        })
+        {
+            LevelSpawner.forceLevel = before;
             s.Do("type Level " + text);
             s.ui.setAndPlay();
             Assert.Equal(forced, LevelSpawner.forceLevel);
